When a spending tier cannot be shown properly, the member gets no usable explanation. A missing tier, or one with no limits and no messages, appears as an unexplained gap. Family figures that contradict each other, such as more remaining than the maximum or more members met than there are members, produce negative progress. A tier whose message list is absent fails outright. Each case should end in a short, readable statement on both the home and spending pages, with contradictory family figures left out and blank messages ignored. Consistent tiers must look as they do now.

The constructor has several ways of ending up with nothing useful on screen, and none of them says so. With a null tier it returns straight after InitializeComponent, before tierLabel even gets its text. With a tier that yields no progress view and no messages, it simply runs to its end. The member sees a gap and cannot tell whether there are no limits, whether the data failed to arrive, or whether the page is still loading. Both situations deserve one plain sentence, and the same sentence can serve both.

The family helpers have a different problem: they trust their figures completely. GetFamilyView subtracts Remaining from Maximum and uses the result as the amount achieved, whatever its sign. The divisor is protected by a floor of 1, so a zero Maximum is already safe, but nothing looks at the numerator. The meet helpers do the same with NumberOfMembers and NumberOfMembersMet. Contradictory input therefore becomes a confident-looking but impossible statement about somebody's money, which is worse than showing no bar at all.

Take a family deductible with Maximum 2000 and Remaining 2500. Today achieved is -500 and the fraction passed to FamilyView is -0.25. With the new check, achieved is still -500, but the helper returns null and the member reads "Family Deductible is unavailable: the amount remaining is higher than the maximum." The ordinary case described in the comment, Maximum 2000 and Remaining 500, still gives 1500 and 0.75, because the check only reacts to a value below zero.

For the member counts, take NumberOfMembers 2 and NumberOfMembersMet 3. Today remain is -1 and the fraction is 1.5, so the bar is overfull and the remaining count is negative. Afterwards no bar is built and the label says that more members are counted as met than there are members. I read NumberOfMembers as the size of the group, as the existing comment does. If the service uses it as a required number instead, three out of two would be legitimate, so that meaning still has to be checked.

I could clamp instead, showing zero spent or zero remaining. That hides the contradiction and picks a figure nobody supplied: for 2000 and 2500 it would claim nothing has been spent, which may well be false. Throwing is no better, because the constructor runs while a page is being assembled. The home page builds one TierView per tier inside a ForEach, so an exception from one tier also stops the tiers after it. Leaving out the one bar and naming the reason keeps everything else about the tier usable.

The helpers already return null when there is no view to show, and the constructor already copes with that. I keep that contract and add a small method, LeaveOut, which records the sentence and returns null, so each check is a single return. The sentences collect in a list on the view, which means the four family helpers can no longer be static. The alternative is to pass a list into each call, which keeps them static but widens every signature and call for something only this view uses. The list is private and is filled only during construction.

Returning a Label in place of the missing bar is tempting, but it muddles hasContent. That flag is built up from the progress views and decides whether the home view falls back to the tier's own messages. If an explanatory label counted as content, a home view whose only bar was contradictory would suppress messages that may explain the very problem. With null returned, the flag stays honest, the messages still appear, and the explanation follows them at the bottom of the stack.

The explanations appear on the home view even when other progress views exist. That differs from the tier's messages, which the home view adds only when there is no progress view, so it deserves a comment. My reason is that a bar dropped beside a healthy one would otherwise vanish silently, and that is exactly the kind of gap I want to remove. Outside the home view the messages stay at the top, because that call keeps its place ahead of everything else.

ReportProblems has its own weak spot. The null-conditional covers a null Messages, but if Messages exists and MobileMessages is null, the ForEach call is made on null and throws a NullReferenceException from the constructor. The method whose purpose is to explain trouble then becomes the trouble. Extending the check to the list itself cures that. An absent list then means the same as no messages, and the tier goes on to its progress views or to the closing sentence.

The closing sentence needs to know whether anything was said, so ReportProblems has to return that. A message consisting only of whitespace currently becomes a Label with nothing to read in it. If I counted it, a tier with one empty message would still look blank and the fallback would stay away. I therefore skip blank messages and report true only when a readable label was added. Real messages keep their text and their order. The constructor carries the answer in hasMessages, whichever of the two calls produced it.

The boundaries matter. Remaining equal to Maximum gives achieved 0, a member who has spent nothing, and that bar must stay. Remaining below zero gives an achieved amount above Maximum; the existing comment says that case shows MET, and I leave it alone. A negative Maximum with Remaining 0 does fall under the new check, and the wording holds there too, since 0 is higher than the maximum. Equal member counts give remain 0 and keep their bar.

Tests should pin the labels for a null tier, for an empty tier in both modes, and for an empty tier with a single blank message. They should cover 2000 with 2500 remaining and 2 members with 3 met, for the deductible and the out-of-pocket helpers alike, next to the equal-value boundaries that must still produce a bar. One case should combine a contradictory figure with a tier message on the home view and check that both texts appear in that order. Another should give Messages a null list and confirm that construction succeeds.

@@ -4,7 +4,8 @@
  * one part of the tier into a view, or returns null when there is nothing to show. TryAddView
  * appends only the non-null views to stackLayout, in call order. The tier's mobile messages become
  * labels at the top outside the home view, and on the home view they are added only when no
- * progress view was.
+ * progress view was. A family view whose figures contradict each other is left out, and a label at
+ * the bottom says why. A tier with nothing at all to show gets a label saying so.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TierView : ContentView
     {
+        private const string NothingToShowText = "No spending information is available for this tier.";
+
+        // One sentence for each family view that was left out because its figures contradict each
+        // other. Filled by LeaveOut while the constructor builds the views.
+        private readonly System.Collections.Generic.List<string> figureProblems =
+            new System.Collections.Generic.List<string>();
+
         public TierView(Tier tier, bool isTripleTierHmo, bool isHomeView)
         {
             InitializeComponent();
 
-            // A null tier leaves the view with only what InitializeComponent created.
+            // A null tier has no name, limits or messages, so the view only says that.
             if (tier == null)
+            {
+                TryAddView(new Label { Text = NothingToShowText });
                 return;
+            }
 
             // Added before every other view, so outside the home view the messages sit at the top
             // of the stack.
+            var hasMessages = false;
             if (!isHomeView)
-                ReportProblems(tier);
+                hasMessages = ReportProblems(tier);
 
             // A null TierType leaves the label text null.
             tierLabel.Text = tier.TierType?.GetName(isTripleTierHmo);
@@ -65,17 +77,27 @@
             hasContent |= TryAddView(outOfPocketMemberMeetFamilyView);
             hasContent |= TryAddView(outOfPocketIndividualsView);
             if (isHomeView && !hasContent)
-                ReportProblems(tier);
-        }
-
-        private static FamilyView GetFamilyView(DeductibleFamilyMemberMax m)
+                hasMessages = ReportProblems(tier);
+
+            // Unlike the tier's messages, these also appear on the home view next to progress
+            // views, because otherwise a left-out view would go unnoticed.
+            figureProblems.ForEach(p => TryAddView(new Label { Text = p }));
+
+            if (!hasContent && !hasMessages && !figureProblems.Any())
+                TryAddView(new Label { Text = NothingToShowText });
+        }
+
+        private FamilyView GetFamilyView(DeductibleFamilyMemberMax m)
         {
             if (m == null)
                 return null;
             // Maximum 2000 and Remaining 500 give achieved 1500 and a fraction of 0.75. The
-            // divisor is at least 1, so a zero Maximum gives a fraction of 0 instead of dividing
-            // by zero. Remaining at or below 0 shows MET.
+            // divisor is at least 1, so a zero Maximum never divides by zero. Remaining at or
+            // below 0 shows MET. Remaining above Maximum would give a negative achieved amount,
+            // so the view is left out with an explanation.
             var achieved = m.Maximum - m.Remaining;
+            if (achieved < 0)
+                return LeaveOut("Family Deductible", "the amount remaining is higher than the maximum");
             return new FamilyView("Family Deductible",
                                    m.Maximum.ToDollarString(),
                                    achieved / Math.Max(m.Maximum, 1.0m),
@@ -83,7 +105,7 @@
                                    m.Remaining <= 0 ? "MET" : m.Remaining.ToDollarString() + " Remaining");
         }
 
-        private static FamilyView GetDeductibleMemberMeetFamilyView(FamilyMemberMeet m)
+        private FamilyView GetDeductibleMemberMeetFamilyView(FamilyMemberMeet m)
         {
             if (m == null)
                 return null;
@@ -91,6 +113,8 @@
             // is about 0.333, because the 1.0m floor makes the division decimal and keeps a zero
             // member count from dividing by zero. The null second argument means no maximum text.
             var remain = m.NumberOfMembers - m.NumberOfMembersMet;
+            if (remain < 0)
+                return LeaveOut("Family Deductible Meet", "more members are counted as met than there are members");
             return new FamilyView("Family Deductible Meet",
                                    null,
                                    m.NumberOfMembersMet / Math.Max(m.NumberOfMembers, 1.0m),
@@ -119,11 +143,13 @@
         /// Same calculation as the deductible overload; the overload is chosen by the argument's
         /// type.
         /// </summary>
-        private static FamilyView GetFamilyView(OutOfPocketFamilyMemberMax m)
+        private FamilyView GetFamilyView(OutOfPocketFamilyMemberMax m)
         {
             if (m == null)
                 return null;
             var achieved = m.Maximum - m.Remaining;
+            if (achieved < 0)
+                return LeaveOut("Family Out-Of-Pocket", "the amount remaining is higher than the maximum");
             return new FamilyView("Family Out-Of-Pocket",
                                    m.Maximum.ToDollarString(),
                                    achieved / Math.Max(m.Maximum, 1.0m),
@@ -131,11 +157,13 @@
                                    m.Remaining <= 0 ? "MET" : m.Remaining.ToDollarString() + " Remaining");
         }
 
-        private static FamilyView GetOutOfPocketMemberMeetFamilyView(FamilyMemberMeet m)
+        private FamilyView GetOutOfPocketMemberMeetFamilyView(FamilyMemberMeet m)
         {
             if (m == null)
                 return null;
             var remain = m.NumberOfMembers - m.NumberOfMembersMet;
+            if (remain < 0)
+                return LeaveOut("Family Out-Of-Pocket Meet", "more members are counted as met than there are members");
             return new FamilyView("Family Out-Of-Pocket Meet",
                                    null,
                                    m.NumberOfMembersMet / Math.Max(m.NumberOfMembers, 1.0m),
@@ -171,11 +199,31 @@
             return true;
         }
 
-        private void ReportProblems(Tier tier)
-        {
-            // Each mobile message becomes a plain Label appended to the stack; a null Messages
-            // adds nothing.
-            tier.Messages?.MobileMessages.ForEach(m => TryAddView(new Label { Text = m }));
+        /// <summary>
+        /// Records why a family view is not shown. Always returns null, so a Get helper can return
+        /// the result directly.
+        /// </summary>
+        private FamilyView LeaveOut(string title, string reason)
+        {
+            figureProblems.Add($"{title} is unavailable: {reason}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether at least one readable message was added.
+        /// </summary>
+        private bool ReportProblems(Tier tier)
+        {
+            // Each mobile message becomes a plain Label appended to the stack; a null Messages or
+            // a null list adds nothing, and blank messages are skipped.
+            var messages = tier.Messages?.MobileMessages;
+            if (messages == null)
+                return false;
+
+            var hasMessages = false;
+            foreach (var message in messages.Where(m => !string.IsNullOrWhiteSpace(m)))
+                hasMessages |= TryAddView(new Label { Text = message });
+            return hasMessages;
         }
     }
 }
